The settings tests only cover turning antishake on. Nothing checks that choosing it off again undoes the change in reexe.exe and clears the saved byte in rebpatch.inf. A regression there would leave the game patched while the window claims otherwise. I want a case that switches antishake on and then off and confirms the game file, the settings file, the status text and the reopened window all agree.

Today the fixture drives the settings window by ticking radio buttons by name and clicking save. It then inspects three things: rebpatch.inf, byte runs in the game executables through Bytes, and the status text. The first test ticks rbAntishakeOn and expects the run C2-0C-00-90-D9-59-04 in reexe.exe. The fifth settings byte is then 1, as the expected ten bytes 5, 0, 0, 0, 2, 0, 0, 1, 1, 0 show. The registry root already has a round-trip test: SwitchesTheRegistryRootBackToHklm saves rbHkcu, then saves rbHklm, and expects the 68-02-00-00-80 run back and ten zero bytes. Antishake has no such reverse case, so the off path of the patcher is never checked by these tests.

I model the new case on the Hklm test rather than extending the first test. Mixing a second save into that test would blur what its final assertions are about. The new test starts a fresh game and saves with only rbAntishakeOn. It checks that the run is present, so the later absence really shows a reversal and not a game that was never patched. Then it builds a second window from settings 0, 0, 0, 0, 1, 0, which is the state the first save leaves behind, and saves with the companion button rbAntishakeOff. The counterpart name probably follows the same on/off pairing as rbHklm and rbHkcu. Afterwards reexe.exe must not contain C2-0C-00-90-D9-59-04. Following the Hklm test, where a game with no prior rebpatch.inf ends up as ten zero bytes once every choice is back at its default, I expect new byte[10] here as well. The status must read "Nastavení bylo uloženo." as in the first test.

The first test also proves that a saved choice carries over to a new window built on the same patcher and array. That works because the window probably writes the choice back into the array it was given. I want the same check for the off state: rbAntishakeOff checked and rbAntishakeOn not checked. The first test does that inline with a cast around Controls.Find. Writing that cast twice more would be noisy, so I add a small IsChecked helper next to Save and Bytes. Like Save, it searches recursively through nested containers. I leave the first test's inline expression alone, because that is an unrelated rewrite.

For a concrete picture: after the first save, reexe.exe contains the antishake run. Under the present tests the story ends there. With the new case, the second save starting from 0, 0, 0, 0, 1, 0 must leave the file as ten zeros and reexe.exe without the run. The rbAntishakeOff button is expected checked and rbAntishakeOn unchecked.

Edge cases are limited. I do not assert the exact bytes the off patch restores, because nothing in these tests names the original sequence. Only the absence of the on-sequence is pinned. The setup.exe checks stay with the registry tests, since antishake only touches reexe.exe in the first test.

@@ -49,6 +49,25 @@
         }
 
         [Fact]
+        public void TurnsAntishakeBackOff()
+        {
+            NewGame();
+            formPatcher patcher = NewPatcher();
+            Save(new formSettings(patcher, new byte[6]), "rbAntishakeOn");
+            Assert.Contains("C2-0C-00-90-D9-59-04", Bytes("reexe.exe"));
+            // The second save starts from settings whose fifth byte is 1, as the first save left
+            // them. Turning antishake off takes the sequence out and leaves ten zero bytes.
+            byte[] settings = new byte[] { 0, 0, 0, 0, 1, 0 };
+            Save(new formSettings(patcher, settings), "rbAntishakeOff");
+            Assert.DoesNotContain("C2-0C-00-90-D9-59-04", Bytes("reexe.exe"));
+            Assert.Equal(new byte[10], File.ReadAllBytes("rebpatch.inf"));
+            Assert.Equal("Nastavení bylo uloženo.", Status(patcher));
+            formSettings reopened = new formSettings(patcher, settings);
+            Assert.True(IsChecked(reopened, "rbAntishakeOff"));
+            Assert.False(IsChecked(reopened, "rbAntishakeOn"));
+        }
+
+        [Fact]
         public void ARewrittenGameClientGetsTheSettingsAgain()
         {
             NewGame();
@@ -79,6 +98,12 @@
             window.Close();
         }
 
+        private static bool IsChecked(formSettings window, string choice)
+        {
+            // Like Save, the radio button is searched recursively through nested containers.
+            return ((RadioButton) window.Controls.Find(choice, true)[0]).Checked;
+        }
+
         private static string Bytes(string file)
         {
             // The hyphenated hex lets Contains match a run of consecutive bytes.
